The address contract says in its comments which elements are required: a zip for ES, AD, FR, PT and AN, and the province, city, municipality and its code, country, country code and type for ES. The address type is needed for every address. None of this can be asked of an address in code, so an incomplete one goes unnoticed until something later rejects it. Callers holding any address should be able to find out which required elements have no value, by name. Existing implementations of the interface must keep compiling unchanged, and setting values must stay unrestricted.

The interface declares plain get and set properties, and the rules about them live only in comments. The zip comment names ES, AD, FR, PT and AN as the countries that require it, and the comments above _MunicipalityCode, _CountryCode and _Type say they are required when the country is 'ES'. Nothing in those declarations can act on that. Code that wants to know whether an address is complete has to restate the rules itself, and two such copies can easily drift apart.

What I want is one question that any address can answer: which required elements have no value. The answer should be a list of names rather than a yes or no, because a caller that finds a problem has to tell someone what to fill in. I use the member names as they stand, underscore included, so that a name in the list leads straight to the property. An empty list means that nothing required is missing.

The obvious place would be a new member on IAddress, but that would oblige every implementing class to provide it, and those classes are elsewhere in the program. An extension method on the interface avoids this: implementers stay as they are, and the rules still sit beside the comments that state them. It also fits how addresses are handled, since CompanyClasses keeps them in a list of IAddress and Modelos451 loops over that list with an IAddress variable. Such a loop can call the method directly. I would not put checks in setters either, because an address is naturally incomplete while it is being filled.

The awkward point is which property holds the country, as there are both _Country and _CountryCode. I take _CountryCode first and fall back to _Country when the code is blank. The fallback matters for the ES rule, which requires the code itself: if the code alone chose the rules, a blank code would switch off the very check that should report it. The chosen value is trimmed and upper-cased before comparison, so "es" and " ES " both count as ES.

Take an address with code "ES", zip "08001", a blank province, municipality code 0 and everything else filled. Today the properties simply hold those values and nothing signals a gap. With the new method the result is "_Province" followed by "_MunicipalityCode". Take another with a blank code, _Country set to "fr", an address type and a blank zip: the fallback gives FR, which is among the zip countries but is not ES, so the result is just "_Zip".

_MunicipalityCode is an int, so it cannot be null or blank, and an address that never had it set probably carries 0. I treat 0 as not given and say so in a remark on the property, since a caller would otherwise be surprised to see it in the list. For the strings, null, empty and whitespace-only values all count as missing, because a zip made of spaces is no more useful than none.

There is a limit I accept. If neither country property gives one of the known codes, only the address type is checked. That includes both being blank, and also a blank code beside a full country name in _Country. Guessing a code from a name would need a table that does not belong here. Whether real data ever fills only the name still has to be checked; if it does, the remark on _CountryCode at least tells people which value decides the rules.

The zip countries now exist in a comment and in an array, so I add a remark at the property asking that the two be kept in step. Tests should pin down a complete ES address giving an empty list, an ES address with every other member unset giving all the names in order, each of the five zip countries with a blank zip, a country outside them that needs only the address type, lower-case codes, and the fallback from a blank code to _Country.

@@ -5,6 +5,7 @@
 namespace CallaBex.S50.Modelos.Interficies
 {
     using System;
+    using System.Collections.Generic;
     using CallaBex.S50.Modelos.Clases;
 
     /// <summary>
@@ -97,6 +98,7 @@
         /// This element is required for the following countries ES, AD, FR,
         /// PT y AN.
         /// </summary>
+        /// <remarks>Keep AddressRequirements in step with these countries.</remarks>
         string _Zip { get; set; }
 
         /// <summary>
@@ -125,6 +127,7 @@
         /// for this address. This element is required if the country of this
         /// address is 'ES'.
         /// </summary>
+        /// <remarks>AddressRequirements treats 0 as not given.</remarks>
         int _MunicipalityCode { get; set; }
 
         /// <summary>
@@ -139,6 +142,10 @@
         /// for this address. This element is required if the country of this
         /// address is 'ES'.
         /// </summary>
+        /// <remarks>
+        /// AddressRequirements picks the rules by this code, or by _Country
+        /// when this code is blank.
+        /// </remarks>
         string _CountryCode { get; set; }
 
         /// <summary>
@@ -148,4 +155,55 @@
         /// </summary>
         string _Type { get; set; }
     }
+
+    /// <summary>
+    /// Checks an address for the elements that its country requires.
+    /// </summary>
+    public static class AddressRequirements
+    {
+        private static readonly string[] ZipCountries = { "ES", "AD", "FR", "PT", "AN" };
+
+        /// <summary>
+        /// Gets the names of the required members of the address that have
+        /// no value. The list is empty when nothing is missing.
+        /// </summary>
+        public static IList<string> GetMissingElements(this IAddress address)
+        {
+            List<string> missing = new List<string>();
+            string country = string.IsNullOrWhiteSpace(address._CountryCode)
+                ? address._Country : address._CountryCode;
+            country = (country ?? string.Empty).Trim().ToUpperInvariant();
+
+            AddIfBlank(missing, "_AddressType", address._AddressType);
+            if (Array.IndexOf(ZipCountries, country) >= 0)
+            {
+                AddIfBlank(missing, "_Zip", address._Zip);
+            }
+
+            if (country == "ES")
+            {
+                AddIfBlank(missing, "_Province", address._Province);
+                AddIfBlank(missing, "_City", address._City);
+                AddIfBlank(missing, "_Municipality", address._Municipality);
+                if (address._MunicipalityCode == 0)
+                {
+                    missing.Add("_MunicipalityCode");
+                }
+
+                AddIfBlank(missing, "_Country", address._Country);
+                AddIfBlank(missing, "_CountryCode", address._CountryCode);
+                AddIfBlank(missing, "_Type", address._Type);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
